When the change-language panel's layout doesn't match what the code expects, the failure is unhelpful. This happens if a button or label is renamed, removed, or has the wrong component type. The panel stops with a bare null reference error that names neither the element nor the panel, and a later element that is present is never set up either. The error should name the missing element and the panel, and the rest of the panel should keep working.

In `AddEvent` the mediator looks up `(Button)chinese` and `(Button)english` with `panel.GetElementBase(...) as CButton` and calls `SetClickDelegate` on each result straight away. `ResetLabelLanguage` does the same with `(Label)chinese` and `(Label)english` as `CLabel`, then assigns `Text`. The `as` cast turns two different faults into the same null: an element that is missing, and one of the wrong type. Nothing checks for that null, so the next member access throws a `NullReferenceException`. Its message says nothing about which of the four names failed or which panel was being built. It also aborts the method, so anything after the failing line is skipped.

Take a prefab where the Chinese button has been renamed. `GetElementBase("(Button)chinese")` probably returns null, and `btn_chinese.SetClickDelegate` throws. The English button is never wired even though it exists, so neither language can be chosen. With the check in place, the same prefab logs one error naming `panel_ui_changelanguage`, `(Button)chinese` and the expected `CButton`. The English button is still wired and works as before. A label of the wrong type behaves the same way. Today it throws at `lab_chinese.Text`. Afterwards it reports `(Label)chinese` / `CLabel`, and the English label still gets "English".

I report the problem and carry on rather than throwing a more descriptive exception. An exception would still stop the remaining setup. That would leave a panel that fails completely because of one bad element, when the other option is independent and usable. The message has to cover both causes the cast hides, so it says the element "is missing or is not a" given type. To name the panel in the message without writing the literal a second time, I pull the name passed to `base(...)` into a private constant. The constructor passes that constant, so the mediator's identity is unchanged. I put the wording in one small private helper, so all four lookups report in the same form.

I leave the `(Label)select` line alone. It goes through `Common.SetStaticLabel`, which takes the panel and name itself and probably handles its own lookup. Wrapping it here would duplicate whatever it already does, and that still needs checking. The click handlers, the confirmation popup, and the order of changing the language before switching to `eGameState.Login` stay as they are. The existing comment about the literal language names still applies, because the literal strings are kept.

Callers only do `SingletonObject<ChangeLanguageMediator>.GetInst().Open()`, and the public constructor and `Open` are unchanged. A correctly built panel follows exactly the same path as now. A test should open the panel with all four elements present and check that both buttons have click delegates and both labels show their literal names. A second test should open a panel missing one button and check that no exception escapes, an error naming that element is logged, and the other button is still wired.

@@ -8,7 +8,9 @@
 
 public class ChangeLanguageMediator : BaseMediator
 {
-    public ChangeLanguageMediator() :base("panel_ui_changelanguage")
+    private const string PanelName = "panel_ui_changelanguage";
+
+    public ChangeLanguageMediator() :base(PanelName)
     {
 
     }
@@ -19,9 +21,24 @@
     {
         base.AddEvent();
         btn_chinese = panel.GetElementBase("(Button)chinese") as CButton;
-        btn_chinese.SetClickDelegate(OnClickChinese);
+        if (btn_chinese != null)
+            btn_chinese.SetClickDelegate(OnClickChinese);
+        else
+            ReportMissingElement("(Button)chinese", "CButton");
         btn_english = panel.GetElementBase("(Button)english") as CButton;
-        btn_english.SetClickDelegate(OnClickEnglish);
+        if (btn_english != null)
+            btn_english.SetClickDelegate(OnClickEnglish);
+        else
+            ReportMissingElement("(Button)english", "CButton");
+    }
+
+    /// <summary>
+    /// Reports a panel element that could not be found or has the wrong type
+    /// </summary>
+    private void ReportMissingElement(string elementName, string expectedType)
+    {
+        Debug.LogError(string.Format("{0}: element \"{1}\" is missing or is not a {2}",
+            PanelName, elementName, expectedType));
     }
 
 
@@ -32,9 +49,15 @@
         CLabel lab_chinese = panel.GetElementBase("(Label)chinese") as CLabel;
         // The language names are written literally rather than fetched with Common.GetText, so
         // each option always appears in its own language whatever the current setting.
-        lab_chinese.Text = "简体中文";
+        if (lab_chinese != null)
+            lab_chinese.Text = "简体中文";
+        else
+            ReportMissingElement("(Label)chinese", "CLabel");
         CLabel lab_english = panel.GetElementBase("(Label)english") as CLabel;
-        lab_english.Text = "English";
+        if (lab_english != null)
+            lab_english.Text = "English";
+        else
+            ReportMissingElement("(Label)english", "CLabel");
     }
 
     /// <summary>
